A shot's carry is only recorded when the ball is seen landing while the shot is watched. If that never happens, the shot silently reuses the previous shot's carry. Each shot should get a carry of its own, falling back to its final resting position.

WatchShot records `_carryBallPos` the first time `ballHasLanded` is true while `_carryPosWasSaved` is false. It then sets the flag. ShotDone always builds `_currentShotData` from `_carryBallPos`, with no check that the flag was set during this shot. `_carryBallPos` is never cleared. Clearing the flag in AddShotDataToShotList or the replay branch only re-arms capture, so the old position stays in the field. If the watch ends before a landing frame is observed, the new shot gets the last captured carry. That happens, for example, when the watch time runs out or the flight is cut short. The same applies if a shot ends without reaching AddShotToCurrentTarget: the flag stays true and the next shot keeps the stale carry. The logged-in path copies `CarryBallPosition` into the database shot, so the wrong value is stored there too.

The flag should mean "a landing was observed for this shot". ShotStarted runs at the start of every shot, before WatchShot, so I reset `_carryPosWasSaved` there. ShotDone then uses the total position as the carry whenever the flag is still false. I considered zeroing `_carryBallPos` instead. That would record a carry at the tee, which is worse for a bag-mapping chart than treating the shot as having no roll. Using the final position keeps carry and total in the same origin, relative to the tee.

Only these two methods change. The existing resets in AddShotDataToShotList and the replay branch stay. They are now redundant but harmless. I write the fallback as an explicit `Vector2` assignment in an if statement. That avoids relying on a conditional expression between the field and the relative position.

Example: the previous shot captured a carry of (0, 150), and the current shot ends at (5, 140) relative to the tee without a landing being seen. Today the shot stores total (5, 140) and carry (0, 150), so carry exceeds total. With the new lines it stores carry (5, 140). A normal shot is unchanged: a carry captured at (2, 130) that rolls to (3, 138) still stores carry (2, 130). A test should cover both cases, plus the case of a shot that ends without being added to a point.

@@ -116,6 +116,9 @@
         // until AddShotToCurrentTarget shows them again.
         _bagMappingSetupView.BlockTarget(currentPoint, true);
         _pointInfoView.ShowButtons(false);
+        // Each shot starts with no carry captured, so WatchShot records this shot's landing even
+        // if the previous shot never reached AddShotToCurrentTarget.
+        _carryPosWasSaved = false;
     }
 
     protected override void StartGameplay()
@@ -162,13 +165,20 @@
 
     protected override void ShotDone(Vector3 ballPosition)
     {
-        // Must run before AddShotToCurrentTarget, which reads _currentShotData. The carry comes
-        // from WatchShot and the total from the final ball position.
+        // Must run before AddShotToCurrentTarget, which reads _currentShotData. The total comes
+        // from the final ball position. The carry comes from WatchShot when it saw the ball land
+        // during this shot; otherwise the final position is used, so a shot never inherits the
+        // previous shot's carry.
         var ballPosRelative = GetRelativeBallPos(ballPosition, tee.transform.position);
+        Vector2 carryPosRelative = _carryBallPos;
+        if (!_carryPosWasSaved)
+        {
+            carryPosRelative = ballPosRelative;
+        }
         _currentShotData = new BagMappingShotData(
             CFlightDataStorage.instance.GetMostRecentFlight(),
             ballPosRelative,
-            _carryBallPos);
+            carryPosRelative);
         ShowBallHitResult();
     }
 
